The dependency tree printout is hard to trust. A key with no entry in the table shows as satisfied, a branch cut short because it was already visited looks like one with no dependencies, and children can land on their parent's line. Each case should be recognisable, with one line per key.

WriteTree writes the indent, the key and a colon, and then chooses what follows from table[key]. Only amyy gets its own test. Everything else that is not a long[] falls into the branch that writes T, and that includes the null a Hashtable returns for an absent key. An array that already carries the current stamp matches no branch at all, so only the final WriteLine runs. The output is then a bare key and colon, exactly what an array holding nothing but its stamp element produces. The layout has a related problem: no line break is written before the recursion, so the first child continues the parent's line, while every F or T is followed by an empty line.

Take a table where 5 depends on 7 and 8, 7 is amyy, 8 depends on 5 again, and the arrays carry an older stamp. Today the first line reads "5:    7:F", then comes an empty line, then "    8:        5:" and two more empty lines. Nothing says that the second 5 is a cycle. With the new lines the output is "5:", "    7:F", "    8:" and "        5:^", each on its own line. For a key 9 that is missing from the table, the present code writes "9:T" and an empty line, and the new code writes "9:?".

I test for the missing key with ContainsKey instead of comparing the value with null, because the question is whether the table has an entry, and this leaves the T branch as it is for every value that is stored. The alternative for repeated arrays is to print their children again, but the stamp check is what ends the recursion on a cycle, so I keep it and only make the cut visible. Single characters fit the existing F and T. The caret means that the array already has the current stamp. Usually that means it is printed further up, but an earlier walk under the same stamp has the same effect, so the summary comment speaks of the stamp and not of the position.

The signature, the order of the children and the stamping stay as they are, so a call to WriteTree needs no change. Only the text differs, and I should still check that nothing parses it. A test should pin down the four-line output above, the question mark for an absent key, and an array with only its stamp element, which must print its key and colon without a caret.

@@ -510,8 +510,9 @@
 	}
 
 	/// <summary>
-	/// Prints the dependency tree under key, adding four spaces of indent per level. An array
-	/// already carrying the current stamp is printed without its children, which stops cycles.
+	/// Prints the dependency tree under key, one key per line, adding four spaces of indent per
+	/// level. An array already carrying the current stamp is printed as '^' without its children,
+	/// which stops cycles. A key that has no entry in the table is printed as '?'.
 	/// </summary>
 	private void WriteTree(StreamWriter writer, Hashtable table, long key, string indent)
 	{
@@ -519,7 +520,11 @@
 		writer.Write(key);
 		writer.Write(':');
 		object value = table[key];
-		if (value == LiveSetTracker.amyy)
+		if (!table.ContainsKey(key))
+		{
+			writer.WriteLine('?');
+		}
+		else if (value == LiveSetTracker.amyy)
 		{
 			writer.WriteLine('F');
 		}
@@ -527,16 +532,21 @@
 		{
 			writer.WriteLine('T');
 		}
-		else if (array[0] != stamp)
+		else if (array[0] == stamp)
+		{
+			writer.WriteLine('^');
+		}
+		else
 		{
 			array[0] = stamp;
+			// The parent's line ends here, so that the first child starts on its own line.
+			writer.WriteLine();
 			indent += "    ";
 			for (int i = 1; i < array.Length; i++)
 			{
 				WriteTree(writer, table, array[i], indent);
 			}
 		}
-		writer.WriteLine();
 	}
 
 	/// <summary>
